Modern phones are treated as tablets when the promotion page address is built. The device class only recognises a phone screen if its longer side is 960 or less, or exactly 1136. Any other phone resolution is reported as iPad, such as 750x1334, 1242x2208 or tall 1080-wide screens, so those players get the tablet version of the promotion pages. The device class should follow the shape of the screen, not one exact pixel count. Widescreen phones should be reported as phones, and 4:3 and 16:10 tablets should still be reported as iPad.

The `DeviceType` property takes `Screen.width` and `Screen.height` and swaps them so that `width` always holds the longer side. It then makes two checks. A longer side of at most 960 gives `iPhoneClassic`. A longer side of exactly 1136 gives `iPhone4inch`. Everything else gives `iPad`. The doc comment even says so: 750x1334 falls through to iPad. The problem is the exact comparison against 1136. Only one phone generation matches it. Every later phone has a larger long side and a widescreen shape, so it lands in the tablet branch.

This matters because callers compare the result against `DeviceType.iPad` when they assemble the promotion page address. So a 750x1334 or 1242x2208 phone is probably served the tablet layout, which is made for a squarer screen.

One way to fix this is to add more exact widths next to 1136. That is brittle, because new resolutions keep arriving and the list would never be complete. Another way is a pixel threshold on the long side, but pixel counts no longer separate phones from tablets: a 1242x2208 phone has a longer side than a 1536x2048 tablet. What does separate them is the aspect ratio. Phones with a 1136-or-later screen are 16:9 or taller. Tablets are 4:3 or roughly 16:10. So after the existing small-screen check, I classify by the ratio of the longer side to the shorter side. A ratio of at least 1.7 means `iPhone4inch`, and anything squarer stays `iPad`.

I picked 1.7 on purpose, with the common shapes in mind. 16:9 is about 1.778, and taller phones are around 2.16. A 16:10 tablet at 1280x800 is exactly 1.6, so a cutoff of 1.6 with a greater-or-equal comparison would wrongly make it a phone. 1.7 leaves room on both sides. A 5:3 screen such as 1280x768 gives about 1.667 and stays `iPad`. The 960 classic limit stays as it is. I give both numbers names at the top of the class so the comparisons read as intent rather than magic values.

Some examples. A portrait 750x1334 screen is swapped to width 1334 and height 750. Today it fails `<=960`, fails `==1136`, and returns `iPad`. With the new rule 1334/750 is about 1.779, which is at least 1.7, so it returns `iPhone4inch`. A 1536x2048 tablet becomes 2048 by 1536. Today it returns `iPad`, and with the new rule 2048/1536 is about 1.333, so it still returns `iPad`. A 640x1136 screen gives 1.775 and keeps returning `iPhone4inch`, so the one phone that works today is unchanged. 640x960 still hits the first check and returns `iPhoneClassic`.

There is one edge case. `Screen.height` can be zero, for example while a window is minimised or the editor is in an odd state, and dividing by it would give infinity. I put the ratio in a small private helper that treats a non-positive shorter side as not widescreen. If the longer side is also small, the 960 check already catches it first, the same as today. If the longer side is above 960 and the shorter side is zero, the helper returns false and the result is `iPad`, which is also what the current code returns there unless the longer side is exactly 1136. So the guard adds no new behaviour in degenerate cases other than a 1136 by 0 screen. The division is done in float so that 1334/750 is not truncated to 1.

The property keeps its name and return type, and the enum values stay the same. Callers comparing against `DeviceType.iPad` keep compiling. The only change they see is that widescreen phones above 960 pixels now report `iPhone4inch` instead of `iPad`, and screens with a longer side of exactly 1136 but a ratio below 1.7 now report `iPad` instead of `iPhone4inch`. That is the point of the fix, and it is how the `iPhone4inch` value was presumably meant to be used. The doc comment has to be rewritten, because its claim that 750x1334 falls through to iPad becomes false. It should describe the shape-based rule with a couple of sample resolutions.

For tests, the useful cases are a 4:3 tablet, a 16:10 tablet at exactly 1.6, a 16:9 phone in both orientations, a taller phone near 2.16, the 640x960 classic screen, and a zero height. These pin the cutoff from both sides. Because the property reads `Screen` directly, driving it from tests probably needs a play-mode setup that can set the resolution. The rule itself is simple enough to check by hand against these values.

@@ -10,6 +10,12 @@
 {
 	public class RDDataManager
 	{
+		// A longer screen side at or below this is treated as a classic 3:2 phone screen.
+		const int ClassicPhoneMaxLongSide = 960;
+		// A longer-to-shorter side ratio at or above this is treated as a widescreen phone.
+		// 16:9 screens are about 1.78, while 4:3 (1.33) and 16:10 (1.6) tablets stay below it.
+		const float WidescreenPhoneMinAspect = 1.7f;
+		
 		/// <summary>
 		/// Stays null until it is set or first read, and assigning null makes the next read
 		/// recompute it from the system language.
@@ -106,9 +112,10 @@
 		}
 		
 		/// <summary>
-		/// The longer screen side is used, so orientation doesn't matter. For example, a 640x1136
-		/// portrait screen becomes width 1136 and gives iPhone4inch, while 750x1334 falls through
-		/// to iPad.
+		/// The longer screen side is used, so orientation doesn't matter. A longer side of at most
+		/// 960 gives iPhoneClassic. Larger screens are sorted by shape: a longer-to-shorter ratio of
+		/// at least 1.7 gives iPhone4inch, so 640x1136, 750x1334 and 1242x2208 all count as phones,
+		/// while 4:3 and 16:10 screens such as 1536x2048 or 800x1280 give iPad.
 		/// </summary>
 		public static DeviceType DeviceType
 		{
@@ -122,11 +129,11 @@
 					width=height;
 					height=temp;
 				}
-				if(width<=960)
+				if(width<=ClassicPhoneMaxLongSide)
 				{
 					return DeviceType.iPhoneClassic;
 				}
-				if(width==1136)
+				if(IsWidescreen(width, height))
 				{
 					return DeviceType.iPhone4inch;
 				}
@@ -139,5 +146,18 @@
 			Debug.Log("RDDataManager: "+message);
 		}
 		
+		/// <summary>
+		/// Tells whether a screen with the given longer and shorter side has a widescreen phone
+		/// shape. A non-positive shorter side counts as not widescreen.
+		/// </summary>
+		static bool IsWidescreen(int longSide, int shortSide)
+		{
+			if(shortSide<=0)
+			{
+				return false;
+			}
+			return (float)longSide/shortSide>=WidescreenPhoneMinAspect;
+		}
+		
 	}
 }
